After a download run ends, the code that started it cannot tell what happened. A finished run, a user cancel and a timeout all let the awaited task complete normally, and the only difference is a display message sent through the error event. The download manager should let its owner read how the run stands: not started, running, completed, cancelled, timed out or failed. That answer must already be correct when the error message arrives and when the task ends. Messages, logging, swallowed and rethrown exceptions, and existing calls must stay as they are.

StartAsync awaits the crawler and maps its exceptions. When the token has been cancelled, the two filtered clauses go to OuputUserCanceled, which logs, raises a message and returns. A TaskCanceledException that gets past those filters is treated as a timeout: it is logged, reported through the event and swallowed as well. Only ApplicationException and the general Exception clause rethrow.

The result is that three different endings look the same to whoever awaits the task. A run that fetched everything, one the user stopped and one that timed out all complete without a fault. The distinction is made inside the catch clauses and then thrown away, leaving only a string meant for a person to read. A caller that wants to offer another attempt after a timeout, but not after a cancel, would have to compare that string with a resource text or a Chinese literal, which breaks as soon as the wording changes.

I want the manager to keep the distinction it already makes. A nested enum with six values and a read-only Outcome property is enough. The values follow the clauses that exist: one for a normal return, one for the cancel path, one for the timeout path, and a single Failed for both rethrowing clauses. I do not split Failed in two, because the awaiting caller gets the exception itself there and can look at its type. NotStarted comes first in the enum, so a fresh instance reports it with no work in the constructor.

Returning the outcome from StartAsync is the obvious alternative, and I decide against it. The crawler manager holds the result as var t2 = downloader.StartAsync(), so the static type of that variable would change with the signature. A faulted task would also carry no value, and a handler of ErrorOccured, which runs before the task ends, could not read it. Letting the timeout escape as an exception would distinguish that case, but it would make an await throw where it does not today. A property leaves the signature and the exception flow alone.

The order inside each clause matters. The outcome has to be assigned before RaiseErrorOccured, because the event passes the manager as sender and a handler may well ask it why the message came. Assigning first also helps if a handler throws: the exception then leaves StartAsync, but Outcome still names the reason for the ending. For cancellation, the assignment belongs in OuputUserCanceled, since both filtered clauses go through it and one place covers them.

Two inputs show the difference. Suppose the token is not cancelled and the crawler throws TaskCanceledException. At present the timeout text is raised and the task completes normally, just as it does after a full download; with the property, the same things happen and Outcome reads TimedOut instead of Completed. Now suppose the token is cancelled and the same exception type arrives. The message is 用户取消了下载, the task again completes normally, and Outcome reads Canceled.

One case is easy to get wrong. A plain OperationCanceledException without a cancelled token is not a TaskCanceledException, so it misses the timeout clause and lands in the general one, where it is reported as a serious error and rethrown. Its outcome is therefore Failed, and I keep it that way because reclassifying it would change what the caller receives. Completed needs similar care: it means that the crawler's call returned without an exception. If the crawler can return quietly after a cancel, such a run would read as Completed, so that behaviour still has to be checked; I prefer to document the meaning than to guess from the token, which may be cancelled just after the last date is done.

Running is set before the try block. An async method runs synchronously up to its first incomplete await, so the value is in place by the time a pending StartAsync hands back its task. Starting the same instance again moves it back to Running, so an old ending does not linger. The comment above the crawler call says this class adds only the exception mapping, which stops being true, so it has to mention the outcome too, and the file's opening comment should say when the value is recorded.

Tests should pin one outcome per ending: a normal return, both cancellation exception types with a cancelled token, a TaskCanceledException without one, an ApplicationException and some other exception. For every case that raises a message, the handler itself should read Outcome and find the final value, not Running. The last two must still rethrow the same exception, and the swallowed cases must still complete without a fault. A check that a new instance reads NotStarted completes the set.

@@ -5,6 +5,8 @@
  * ApplicationException and any other exception are reported and then rethrown, which faults the
  * task the caller awaits. The filtered clauses must stay ahead of the plain TaskCanceledException
  * clause, which catches only what they leave.
+ * Every ending is also recorded in Outcome, before its message is raised, so that callers can
+ * tell the swallowed endings from a finished download without reading the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,55 @@
             this.token = token;
         }
 
+        /// <summary>
+        /// How a download run stands, or how it ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>StartAsync has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The crawler is still working.</summary>
+            Running,
+
+            /// <summary>The crawler returned without an exception.</summary>
+            Completed,
+
+            /// <summary>The run was stopped through its token.</summary>
+            Canceled,
+
+            /// <summary>The run was given up because of a timeout.</summary>
+            TimedOut,
+
+            /// <summary>Any other exception, which StartAsync also rethrows.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest run. The final value is set before ErrorOccured is raised
+        /// and before the task returned by StartAsync ends.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
         public event EventHandler<string> ErrorOccured;
         void RaiseErrorOccured(string msg) => ErrorOccured?.Invoke(this, msg);
 
         public async Task StartAsync()
         {
+            Outcome = RunOutcome.Running;
+
             try
             {
                 // Progress, storage and cancellation are all handled inside the crawler; this
-                // class adds only the exception mapping.
+                // class adds only the exception mapping and the outcome of the run.
                 await crawler.DownloadAsync(dates, progressHelper, fileStorageManager, token);
+                Outcome = RunOutcome.Completed;
             }
             catch (TaskCanceledException) when (token.IsCancellationRequested) { OuputUserCanceled(); }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { OuputUserCanceled(); }
             catch (TaskCanceledException) 
             {
+                Outcome = RunOutcome.TimedOut;
                 var msg = BriviVik.Modules.Common.Properties.Resources.DownloadTimeoutString;
                 LogMaker.Logger.Error(msg);
                 RaiseErrorOccured(msg);
@@ -56,11 +92,13 @@
             catch (ApplicationException e)
             {
                 //app exception为内部manager主动抛出错误，不需要再记录，忽略掉
+                Outcome = RunOutcome.Failed;
                 RaiseErrorOccured("内部主动引发异常：" + e.Message);
                 throw;
             }
             catch (Exception e)
             {
+                Outcome = RunOutcome.Failed;
                 RaiseErrorOccured("发生严重错误：" + e.Message);
                 throw;
             }
@@ -68,6 +106,7 @@
 
         void OuputUserCanceled()
         {
+            Outcome = RunOutcome.Canceled;
             var msg = "用户取消了下载";
             LogMaker.Logger.Info(msg);
             RaiseErrorOccured(msg);
